OpenFile reads the four column-description lines of the TOB1 header (names, units, processes, data types) with four near-identical blocks. Each one steps over CR, LF by hand and runs its own scan loop with its own counter. The format options are also written out twice, once for the header and once for each record, yet the field offsets only hold if both match. Please fold the repeated line handling into one place and keep the shared options in one place. Parsed names, units, processes, types, offsets and records must stay exactly as they are today.

OpenFile asks CSIDFT to render the header as TOB1 text and then walks the byte buffer with a single index i. After the station line it reads four more lines. Each is handled the same way. Two bare i++ steps move i over the CR and LF that ReadCSVString leaves it on. Then a while loop calls ReadCSVString until it meets CR or the end of the buffer, and does something with each value. The names loop appends a TOB1Field for each non-empty name. The units, process and data-type loops each reset j to zero and write into Fields[j] while j is below Fields.Count. The data-type loop also keeps a running offset.

The duplication shows in small ways. The explanation of why there are two increments is attached only to the first pair. The later pairs differ in trailing whitespace, which hints they were copied. Three loops each repeat the j bookkeeping and the j < Fields.Count guard, written with different spacing in the process loop. Anyone who changes how a header line ends has to find and fix four places.

I want one private helper that does what every one of those blocks does before its own work. It steps i past the CR, LF, collects the values of the next line into a List<string> until CR or the end of the buffer, and returns the list with i left on that line's CR. It takes pb by ref because ReadCSVString does. It takes cBytes for the bound, and it passes allowArrayNotation through so the data-type line can still ask for the underscore form. The i < cBytes comparison mixes int and uint exactly as the existing loops do, so the bound behaves the same.

With that helper, each line becomes a list, and the per-line work turns into plain indexing. The names line becomes a foreach that keeps the existing empty-name check and the TOB1Field construction word for word. The units and process lines become short for loops bounded by both Fields.Count and the list's Count, assigning units[j] or processes[j]. The data-type line becomes the same kind of for loop, with the offset running sum kept as it is. The loop still calls stringToTOB1DataType with ref Fields[j].DataType and ref Fields[j].DataLength, sets Fields[j].position from offset, and then adds DataLength.

I considered keeping the loops and only pulling the two increments into a small skip method. That removes the least interesting duplication and leaves the three copies of j bookkeeping. I also considered a helper that takes a callback per value. That keeps the interleaving of reading and parsing, but a lambda capturing j and offset in this file's style is harder to read than a list and a bounded loop. A list also makes the matching by position explicit: the first value goes to the first field. That is the rule the existing comment describes.

The second duplication is the format options. The header call and the record call both spell out dft_options_include_time or'ed with dft_options_include_record_no as a uint. This is not only repetition. The offsets computed from the header are valid only if each record is rendered with the same options. If someone drops the record-number option from the record call but not the header call, every position after the timestamp is off by four bytes without any error. I want one static readonly field, with a comment saying why the two must agree, used by both calls. I use static readonly instead of const because I have not checked that those members are enum constants, so I am not relying on the cast being a constant expression. The uint value passed to CSIDFT is bit for bit what is passed today.

Now the edge cases, since this must not change any result. First, more values on a line than there are fields. Today the extra values are still read by ReadCSVString and thrown away once j reaches Fields.Count. The helper reads them all the same way, and the loop bounded by Fields.Count never touches them. Second, fewer values than fields. Today the remaining fields keep their defaults. With the new loop also bounded by the list's Count, they keep their defaults too.

An empty name is the subtle case. It adds no field, so later lines fall out of step by one position, and that quirk is what the comment documents. Since the new loops still index by position against Fields, the same value lands on the same field as before.

On the data-type line, an unknown type such as SHORT still reaches stringToTOB1DataType when its index is below Fields.Count. So NotImplementedException still comes out of OpenFile. A type beyond Fields.Count is still never parsed, so it still cannot throw.

One ordering difference exists in principle. Today a bad type at index j throws before the rest of the line is read. The helper reads the whole line first. This only matters if ReadCSVString would then run off the end of the buffer, which needs a header line with no closing CR. CSIDFT probably always ends header lines with CR, LF, so I do not expect any observable change.

Here is a concrete check. Take names SECONDS, NANOSECONDS, RECORD, Temp and types ULONG, ULONG, ULONG, IEEE4. Today the loop sets positions 0, 4, 8 and 12 and lengths 4, 4, 4 and 4. The new loop runs j from 0 to 3 and produces the same sequence from the same running sum. The later rewriting then gives TmStamp at 0 with length 8, RECORD at 8 and Temp at 12, exactly as now. The second case is a units line with five entries for those four fields. Both versions assign the first four and read and drop the fifth.

The timestamp check after parsing and the rewriting of Fields[0] into the SecNano TmStamp field sit after the replaced block and still see the same Fields list. Line two, with its discarded first value and seven named values, is a different shape and stays as it is. The declarations at the top of OpenFile still cover the new code: j and offset are still used, and tob1Field is still used in the names loop.

On the record side, ReadNextRecord keeps its decoding. Only its dft_format_record call switches to the shared options. The comments that explained the two increments move into the helper's summary, so nothing left behind claims that i is being stepped by hand.

Tests should pin the things that this reshuffling could break: the field names after the rearranging, the exact positions for a mix of types (for example 12, 20, 24, 26, 27 after the leading fields), an ASCII length read from the underscore form, NotImplementedException for an unknown type, and RecNum read from index 1 of a record. The existing tests already cover most of these. A small extra case worth adding is a header with an empty name, so the position matching stays exactly as it is.

@@ -20,6 +20,10 @@
 		private const int LF = 10;
 		private const int NS_PER_TICK = 100;
 
+		// The header and every record must be rendered with the same options, or the field offsets
+		// worked out from the header do not match the record bytes.
+		private static readonly uint TOB1_FORMAT_OPTIONS = (uint)CSIDFT.dft_format_options.dft_options_include_time | (uint)CSIDFT.dft_format_options.dft_options_include_record_no;
+
         private string filename;
         private string tdfFilename;
         public CSIDFT.dft_get_file_type_results FileType;
@@ -108,7 +112,7 @@
 
 				// Both time and record-number options are requested. The check after parsing
 				// throws unless SECONDS, NANOSECONDS and RECORD are the first three fields.
-				CSIDFT.dft_format_data_file_header(fileHandle, (int)CSIDFT.dft_output_types.dft_output_tob1, (uint)CSIDFT.dft_format_options.dft_options_include_time | (uint)CSIDFT.dft_format_options.dft_options_include_record_no);
+				CSIDFT.dft_format_data_file_header(fileHandle, (int)CSIDFT.dft_output_types.dft_output_tob1, TOB1_FORMAT_OPTIONS);
 				CSIDFT.get_buffer(fileHandle, out pb, out cBytes);
 
 				i = 0;
@@ -126,16 +130,10 @@
 				TableName=ReadCSVString(ref pb,ref i);
 
                 // the third line contains the names of the fields in this table.
-				// skip the CR, LF
-				i++; 
-                // ReadCSVString leaves i on the CR, so these two steps move i to the first byte of
-                // the next line.
-                i++; 
-				while( (i < cBytes) && (pb[i] != CR) )
-				{
-					string fieldName = ReadCSVString(ref pb, ref i);
-					// Empty names add no field. The later lines are matched to Fields by count,
-					// and values beyond Fields.Count are read and discarded.
+				// Empty names add no field. The later lines are matched to Fields by count,
+				// and values beyond Fields.Count are read and discarded.
+				foreach (string fieldName in ReadNextHeaderLine(ref pb, ref i, cBytes))
+				{
 					if(!fieldName.Equals(""))
                     {
                         tob1Field = new TOB1Field();
@@ -146,52 +144,26 @@
 				}
 
 				// read the 4th line of the file header
-				i++; 
-                i++; 
-				j = 0;
-				while( (i<cBytes) && (pb[i] != CR) )
-				{
-					string units = ReadCSVString(ref pb, ref i);
-					if(j<Fields.Count)
-					{
-						Fields[j].Units = units;
-						j++;
-					}
-				}
+				List<string> units = ReadNextHeaderLine(ref pb, ref i, cBytes);
+				for (j = 0; (j < Fields.Count) && (j < units.Count); j++)
+					Fields[j].Units = units[j];
 
 				// read the 5th line of the file header
-				i++; 
-                i++; 
-				j = 0;
-				while( (i<cBytes) && (pb[i] != CR) )
-				{
-					string process = ReadCSVString(ref pb, ref i);
-					if (j < Fields.Count)
-					{
-						Fields[j].Process = process;
-						j++;
-					}
-				}
+				List<string> processes = ReadNextHeaderLine(ref pb, ref i, cBytes);
+				for (j = 0; (j < Fields.Count) && (j < processes.Count); j++)
+					Fields[j].Process = processes[j];
 
 				// read the 6th line of the file header to get the data type of each field
-				i++; 
-                i++;
-				j = 0;
+				// Read with allowArrayNotation false, so "ASCII(20)" arrives as "ASCII_20".
+				List<string> dataTypes = ReadNextHeaderLine(ref pb, ref i, cBytes, false);
 				offset = 0;
-
-				while( (i<cBytes) && (pb[i] != CR) )
-				{
-					// Read with allowArrayNotation false, so "ASCII(20)" arrives as "ASCII_20".
-					string dataType = ReadCSVString(ref pb, ref i, false);
-					if(j<Fields.Count)
-					{
-						// Offsets are the running sum of sizes: SECONDS, NANOSECONDS and RECORD as
-						// ULONG sit at 0, 4 and 8, and a following IEEE4 at 12.
-						stringToTOB1DataType(dataType, ref Fields[j].DataType, ref Fields[j].DataLength);
-						Fields[j].position = offset;
-						offset += Fields[j].DataLength;
-						j++;
-					}
+				for (j = 0; (j < Fields.Count) && (j < dataTypes.Count); j++)
+				{
+					// Offsets are the running sum of sizes: SECONDS, NANOSECONDS and RECORD as
+					// ULONG sit at 0, 4 and 8, and a following IEEE4 at 12.
+					stringToTOB1DataType(dataTypes[j], ref Fields[j].DataType, ref Fields[j].DataLength);
+					Fields[j].position = offset;
+					offset += Fields[j].DataLength;
 				}
 
 				// make sure we have the timestamp fields
@@ -287,6 +259,23 @@
 		}
 
 		/// <summary>
+		/// Steps i past the CR, LF that ReadCSVString leaves i on at the end of a line, then reads
+		/// every value of the next line up to its CR or the end of the buffer. On return i is on
+		/// that line's CR, ready for the next call.
+		/// </summary>
+		private List<string> ReadNextHeaderLine(ref byte[] pb, ref int i, uint cBytes, bool allowArrayNotation = true)
+		{
+			List<string> values = new List<string>();
+
+			// skip the CR, LF
+			i += 2;
+			while ((i < cBytes) && (pb[i] != CR))
+				values.Add(ReadCSVString(ref pb, ref i, allowArrayNotation));
+
+			return values;
+		}
+
+		/// <summary>
 		/// Sets the type and its byte size. For ASCII the size is the number after '(' or '_'. For
 		/// "ASCII_20", '_' is at index 5 and the end at length 8, so Substring(6, 2) gives 20. Any
 		/// other unlisted type throws NotImplementedException out of OpenFile.
@@ -343,7 +332,7 @@
 			if(fileHandle>0 && CSIDFT.get_next_record(fileHandle)== CSIDFT.dft_read_record_results.dft_read_success)
 			{
 				// Get the record.
-				CSIDFT.dft_format_record(fileHandle, (int)CSIDFT.dft_output_types.dft_output_tob1, (uint)CSIDFT.dft_format_options.dft_options_include_time | (uint)CSIDFT.dft_format_options.dft_options_include_record_no);
+				CSIDFT.dft_format_record(fileHandle, (int)CSIDFT.dft_output_types.dft_output_tob1, TOB1_FORMAT_OPTIONS);
 				CSIDFT.get_buffer(fileHandle, out pb, out cBytes);
 
 				record = new Record();
